When a profile already has an OCR job manager, asking for it with different OCR settings silently keeps the old ones. Jobs can then go to the wrong job server, or with the wrong language, until every manager is dropped. The settings handed over with a request should take effect for that profile from then on, without reconnecting when the server has not changed.

GetInstance takes a DCCOcrSettings on every call but uses it only when the profile name is not yet in _instances. On a hit it returns the stored manager and the argument goes unread. Since _settings is readonly and set in the constructor, a manager can never move to other settings. The only remedy is DisposeAllInstance, which the service calls itself. That leaves a gap: a file still being processed with the old settings can ask for its manager just after everything was dropped, register one with those old settings, and every later request for that profile inherits them.

Take a profile "Invoices" first requested with scheduler "ocr1", port 9000 and English, then with "ocr2", port 9000 and English. Today the second call finds the name and hands back the manager still holding "ocr1". With the change the scheduler names compare unequal, the current connection is given up, and _settings becomes the second object, so the next job should connect to "ocr2". If only the language differs, say French on "ocr1" and 9000, the server comparison holds, the connection stays, and just the settings object is swapped.

The obvious alternative is to replace the dictionary entry with a fresh manager. I prefer switching the existing one in place. Callers fetch the manager and then call OcrEntry on it as a separate step, so a replaced manager could still be in somebody's hands and open a connection that DisposeAllInstance no longer knows about. Keeping one object per profile name avoids that orphan. Comparing only scheduler name and port for the connection matters too, because reconnecting on every new settings object would be wasteful if callers build one per file. I use object.Equals so the comparison is by the type's own Equals whatever the property types are.

Locking needs some care. The switch takes the manager's own lock, so that two requests cannot interleave the comparison and the assignment. I do it after leaving the lock on _instances; otherwise a profile waiting for its manager would hold up requests for all the others. A newly created manager passes through the same step and finds its own settings, so nothing happens there. I release the old connection before assigning _settings: if the release throws, the old settings remain and the next request tries again. One limit stays: a job being submitted on another thread at the moment the server changes may probably lose its connection, much as it would when all managers are dropped. Likewise, a settings object altered in place compares equal to itself and still needs the full drop.

A test should pin down that a second request for the same profile returns the same manager, that a changed scheduler name or port closes the connection and leads the next job to the new server, and that a changed language alone reaches the next job without a reconnect. Equal values in a different settings object must not reconnect either. The signature of GetInstance stays as it is, so the existing calls compile unchanged.

@@ -14,7 +14,7 @@
     public sealed class DCCOcrJobManager
     {
         private static readonly Dictionary<string, DCCOcrJobManager> _instances = new Dictionary<string, DCCOcrJobManager>();
-        private readonly DCCOcrSettings _settings;
+        private DCCOcrSettings _settings;
         private DccJobManager _jobManager;
 
         private DCCOcrJobManager(DCCOcrSettings settings)
@@ -22,17 +22,39 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Returns the profile's manager, switched to the given settings if it was using others.
+        /// </summary>
         public static DCCOcrJobManager GetInstance(ISettingProvider settingProvider, DCCOcrSettings settings, string profileName)
         {
+            DCCOcrJobManager manager;
             lock (_instances)
             {
-                DCCOcrJobManager manager;
                 if (!_instances.TryGetValue(profileName, out manager))
                 {
                     manager = new DCCOcrJobManager(settings);
                     _instances.Add(profileName, manager);
                 }
-                return manager;
+            }
+            manager.UseSettings(settings);
+            return manager;
+        }
+
+        /// <summary>
+        /// Takes over the settings for the jobs to come. The connection is given up only when the
+        /// settings name another job server; the next job then connects to that one.
+        /// </summary>
+        private void UseSettings(DCCOcrSettings settings)
+        {
+            lock (this)
+            {
+                bool sameServer = object.Equals(settings.SchedulerName, _settings.SchedulerName)
+                    && object.Equals(settings.PortNumber, _settings.PortNumber);
+                if (!sameServer)
+                {
+                    GetJobManager(DccJobManagerCreationOptions.DisposeCurrentOnly);
+                }
+                _settings = settings;
             }
         }
 
